On the heading page, picking another antenna layout always replaces the fixed-frame yaw offset with that layout's standard value. If someone has entered a fine-tuned yaw and then browses the layouts, or nudges the list by accident, their figure is lost even when they return to the original layout. Please make the page remember the yaw offset last shown for each layout while the settings are being edited, so that going back brings it back. A layout not yet visited should still start at its standard value, and loading settings or restoring defaults should start afresh.

The layout list drives the yaw field through its SelectedIndexChanged handler. Each of the four cases writes a fixed number: 0, 180, 90 or -90. Nothing reads the yaw field before that write, so whatever the user had entered is gone once the selection moves. The loading code already has to work around this: setLabels assigns the index first and the stored yaw afterwards, so that the stored figure wins. A user changing the list by hand has no such second step.

Take a machine stored as FRONT/REAR, index 2, with a yaw of 92.5. After loading, the field shows 92.5. Choosing REAR/FRONT sets it to -90, and choosing FRONT/REAR again sets it to 90, not 92.5. The 2.5 degrees are lost without any sign, and whatever is saved next probably carries the standard 90. With one remembered value per layout, the same steps show 92.5, then -90, then 92.5 again.

I considered carrying the deviation over to the new layout instead, so that 92.5 would become -87.5 on REAR/FRONT. That assumes the mounting error is the same whichever way the antennas are wired, which I can't tell from this code. It also needs wrapping: 2.5 degrees on top of RIGHT/LEFT would be 182.5, outside the ±180 that the field accepts. Remembering per layout makes no such assumption and only ever puts back values that the field itself has held or the standard ones.

The handler needs to know which layout is being left, because by the time it runs SelectedIndex already holds the new one. So I keep the index of the layout whose yaw is on display next to an array of four yaw values that starts as a copy of the standard ones. On a change, the displayed yaw goes into the slot of the old layout, the tracked index moves on, and the field takes the new layout's slot. An unvisited slot still holds the standard figure, so a first visit behaves as it does today.

Loading is the delicate part. The machine settings form calls LoadSettings and SetDefaults on this control, and both should end up in setLabels. There the array must go back to the standard values, and the tracked index must be -1 before SelectedIndex is assigned; otherwise the handler would file the previous yaw under a layout of the newly loaded settings. If the loaded index equals the selected one, the event does not fire, so the tracked index would stay at -1 and the next change by the user would not be remembered. Setting it explicitly after the assignment covers both cases.

An index of -1, meaning nothing is selected, matches no case today and leaves the fields alone. I keep that by guarding both the store and the restore. If the event fires again for the same layout, the yaw is stored and put straight back, so it stays as it is where the present code would overwrite it with the standard figure.

Once the yaw no longer differs between cases, the first two are identical and so are the last two, so they can share their bodies. Roll stays editable for the left/right pair and pitch for the front/rear pair. The standard values now sit in a table indexed like the list, so the comment about the order of the entries has to mention it too. One visible consequence is that leaving a layout and returning no longer resets its yaw to the standard figure; the user types it in or restores the defaults.

A test should load index 2 with 92.5, go to 3 and back, and expect -90 and then 92.5. It should enter 178 on index 1, leave, return, and expect 178. It should also load a second set of settings with the same layout index, visit another layout and come back, and expect the second set's yaw, with no value from the first appearing anywhere.

@@ -24,6 +24,22 @@
         /// </summary>
         private Controller appController;
 
+        /// <summary>
+        /// Standard yaw offset of each antenna layout, in the order of the combo items.
+        /// </summary>
+        private static readonly decimal[] standardYawOffsets = { 0, 180, 90, -90 };
+
+        /// <summary>
+        /// Yaw offset last shown for each layout since the settings were loaded; a layout not
+        /// visited yet holds its standard value.
+        /// </summary>
+        private decimal[] layoutYawOffsets = (decimal[])standardYawOffsets.Clone();
+
+        /// <summary>
+        /// Index of the layout whose yaw offset is on display, or -1 if there is none.
+        /// </summary>
+        private int shownLayout = -1;
+
         public ucHeading()
         {
             InitializeComponent();
@@ -36,7 +52,7 @@
         {
             // The order must match the FixedFrameConfiguration values, because setLabels and
             // ValidateHeadingSettings convert between the enum and SelectedIndex by a plain int
-            // cast.
+            // cast. standardYawOffsets is indexed in the same order.
             var stringKeys = new[]
                              {
                                  "LEFT/RIGHT (main/aux)",
@@ -49,9 +65,15 @@
 
         private void setLabels()
         {
+            // Yaw offsets remembered from earlier settings must not show up in the loaded ones.
+            layoutYawOffsets = (decimal[])standardYawOffsets.Clone();
+            shownLayout = -1;
+
             // Changing the index raises SelectedIndexChanged, which overwrites the yaw offset with
-            // a preset. The stored yaw is therefore assigned on the next line so that it wins.
+            // a preset. The stored yaw is therefore assigned afterwards so that it wins.
             cmbFixedFrameAntennaConfiguration.SelectedIndex = (int)appController.orSettings.ActiveMachine.MainHeading.AntennaConfiguration;
+            // The event is not raised when the index stays the same, so the layout is set here too.
+            shownLayout = cmbFixedFrameAntennaConfiguration.SelectedIndex;
             // NumericUpDown.Value throws if the stored value is outside the designer range (±180
             // for yaw, ±45 for roll and pitch), and nothing here catches it.
             numFixedFrameYawOffset.Value = (decimal)appController.orSettings.ActiveMachine.MainHeading.YawOffset;
@@ -136,31 +158,33 @@
         }
 
         /// <summary>
-        /// Each antenna layout fixes the yaw offset and leaves only one tilt axis editable. For
-        /// example, index 2 (FRONT/REAR) sets yaw to 90, disables roll and enables pitch. A
-        /// disabled field keeps its value and is still saved.
+        /// Each antenna layout brings its own yaw offset and leaves only one tilt axis editable.
+        /// For example, index 2 (FRONT/REAR) sets yaw to 90 on the first visit and to the value
+        /// last shown for it after that, disables roll and enables pitch. A disabled field keeps
+        /// its value and is still saved.
         /// </summary>
         private void cmbFixedFrameAntennaConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbFixedFrameAntennaConfiguration.SelectedIndex)
+            int layout = cmbFixedFrameAntennaConfiguration.SelectedIndex;
+
+            // The yaw field still belongs to the layout being left.
+            if (shownLayout >= 0)
+                layoutYawOffsets[shownLayout] = numFixedFrameYawOffset.Value;
+
+            shownLayout = layout;
+
+            if (layout >= 0)
+                numFixedFrameYawOffset.Value = layoutYawOffsets[layout];
+
+            switch (layout)
             {
                 case 0: // left/right
-                    numFixedFrameYawOffset.Value = 0;
-                    numFixedFrameRollOffset.Enabled = true;
-                    numFixedFramePitchOffset.Enabled = false;
-                    break;
                 case 1: // right/left
-                    numFixedFrameYawOffset.Value = 180;
                     numFixedFrameRollOffset.Enabled = true;
                     numFixedFramePitchOffset.Enabled = false;
                     break;
                 case 2: // front/rear
-                    numFixedFrameYawOffset.Value = 90;
-                    numFixedFrameRollOffset.Enabled = false;
-                    numFixedFramePitchOffset.Enabled = true;
-                    break;
                 case 3: // rear/front
-                    numFixedFrameYawOffset.Value = -90;
                     numFixedFrameRollOffset.Enabled = false;
                     numFixedFramePitchOffset.Enabled = true;
                     break;
